The About window can cut off its own text. Each label has a fixed pixel box, so a title too wide for its narrow box, or any text needing more height than its box allows, loses whatever does not fit. All text in the window should be readable in full without labels running over each other. Text that already fits should stay where it is.

The labels are placed by pixel numbers while their fonts are given in points. The version label is a box of 1000 by 40 at (24, 100) with a 10 point font, and the title is a box of only 198 by 70 at (20, 20) with an 18 point font. Nothing compares those boxes with the text they receive, and the version text is assigned in the constructor after the layout is already built. When a text needs more room, the label simply paints as much as its box holds. A display with higher DPI makes this more likely if the process is DPI aware, because point fonts then take more pixels, and AutoScaleMode.Inherit gives a top-level form no parent to take scaling from.

Two example cases show the effect. Suppose a title of several words measures 300 by 58 on one line. Today it wraps inside 198 pixels, needs about 116 in height and gets 70, so most of the second line is lost. With a title box 1000 wide it stays on one line, 58 is below 70, and the version label remains at 100. Now suppose the version text needs 60 pixels. Today 20 of them are cut. With fitting, the box becomes 60 high and ends at 160, and the next label starts no higher than 170.

I want the designed boxes to act as minimums. FitLabels walks the labels from top to bottom, asks each for its preferred height at its own width, and only ever increases a height or moves a label down. The gap of 10 is the distance already present between the title's bottom at 90 and the version label's top at 100, so a layout whose text fits is not disturbed. The call has to come after versionLabel.Text is set, otherwise the version would be measured while still empty.

Simply choosing larger numbers would only move the limit to the next longer text or higher DPI. Turning on AutoSize for the labels would size each box, but it would not push the labels underneath, so a tall one could cover its neighbour. Scaling the whole form by DPI would need a design DPI that these lines do not state, and it would do nothing for long text. The title does need its wider box, because measuring it at 198 would keep the needless wrapping.

The labels stay the same objects with the same names and text, so the Help menu entry that opens this form with ShowDialog needs no change. If the stack grows past the bottom of the window, the form has to grow with it; its own auto-sizing probably handles that, but it still has to be checked. A test should pin that every label is at least as high as its preferred height at its width, that no two labels overlap, and that the version label is still at 100 when the title fits.

@@ -28,6 +28,26 @@
 		// The four version parts appear in Major, Minor, Build, Revision order, each joined to the
 		// next by another text piece.
 		versionLabel.Text = StringTable.a(54939) + text + StringTable.a(32743) + text2 + StringTable.a(32743) + text3 + StringTable.a(54929) + text4;
+		// Measured last, because the version text is not known before this point.
+		FitLabels();
+	}
+	// Makes each label high enough for its wrapped text and moves the labels below it down when
+	// needed. Labels only grow or move down, so text that fits keeps its designed place.
+	private void FitLabels()
+	{
+		const int gap = 10;
+		Label[] rows = new Label[] { titleLabel, versionLabel, detailLabel, infoLabel };
+		int nextTop = 0;
+		SuspendLayout();
+		foreach (Label row in rows)
+		{
+			int neededHeight = row.GetPreferredSize(new System.Drawing.Size(row.Width, 0)).Height;
+			int top = Math.Max(row.Top, nextTop);
+			int height = Math.Max(row.Height, neededHeight);
+			row.SetBounds(row.Left, top, row.Width, height);
+			nextTop = row.Bottom + gap;
+		}
+		ResumeLayout(true);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -47,6 +67,8 @@
 		SuspendLayout();
 		versionLabel.BackColor = System.Drawing.Color.WhiteSmoke;
 		versionLabel.Font = new System.Drawing.Font(StringTable.a(55011), 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		// The top and height given to each label here are minimums: FitLabels increases them when
+		// the text needs more room.
 		versionLabel.Location = new System.Drawing.Point(24, 100);
 		versionLabel.Name = StringTable.a(54990);
 		versionLabel.Size = new System.Drawing.Size(1000, 40);
@@ -67,7 +89,7 @@
 		titleLabel.Font = new System.Drawing.Font(StringTable.a(55011), 18f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		titleLabel.Location = new System.Drawing.Point(20, 20);
 		titleLabel.Name = StringTable.a(54696);
-		titleLabel.Size = new System.Drawing.Size(198, 70);
+		titleLabel.Size = new System.Drawing.Size(1000, 70);
 		titleLabel.TabIndex = 5;
 		titleLabel.Text = StringTable.a(15462);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
